ChangeDetailFactory declares its property and column names twice. The public Prop_ and Field_ names are mutable static fields, so any code can reassign them. The constructor ignores them and repeats the same text as literals when it fills Fields and registers the five properties. A name change now has to be made in two places, and the constants callers read are not guaranteed to match what the factory registers. The names should be fixed compile-time values. The factory's own registration should come from them, so there is one source of truth. Registered values and lookups must not change.

Right now the constants region holds ten declarations of the form public static string Prop_X = "X" and public static string Field_X = "X". Each one is an ordinary static field with an initializer, so any code in the program can assign a new value to it. Nothing prevents that. The constructor then does its registration with bare string literals: Fields = new string[] { "ChangeDetailId" }, and five Properties.Add calls whose first and third arguments are "ChangeDetailId", "ChangeLogId", "Property", "Value" and "OldValue". The constants and the literals happen to agree, but only because they are typed the same way twice.

That is the awkward part. Constants exist to avoid repeating a name, yet the one place that defines what this factory maps never uses them. Because the values are mutable, a caller that reads ChangeDetailFactory.Prop_Value cannot rely on it meaning what was actually registered. They can also never be used where C# requires a constant expression, such as an attribute argument or a case label.

The clearer idiom is to declare all ten as public const string and have the constructor read them. The first argument of each Properties.Add call is probably the property name and the third probably the column name, so I pass Prop_X first and Field_X third. The Fields array, which lists the key column, gets Field_ChangeDetailId. The type strings "long?" and "string", the empty fifth argument and the "ChangeLog" foreign entity name stay as literals. They are not names these constants describe, and inventing constants for them would be a different change.

I considered making the fields static readonly instead of const. Readonly would stop reassignment but still would not allow use in attributes or switch cases. These are fixed identifiers that also appear in ChangeDetail's own members, so const is the honest declaration. Using nameof on the entity's properties could be an option, but the Field_ values name database columns, not C# members. Tying them to property names through nameof would blur that distinction, and it would depend on a language version I would rather not assume here.

Callers should not notice. Reading ChangeDetailFactory.Prop_Value or Field_ChangeLogId through the type name compiles the same against a const as against a static field. Elsewhere, the entity checks LorreVex.Manager.ChangeDetailFactory.Properties.ContainsKey(fieldName). That lookup depends only on the keys registered in the constructor, and those keys keep exactly the same text. The only code that would break is code assigning to one of these names, and such an assignment would already have been a bug because it silently desynchronised the name from the registered property. Anything compiled separately against the old fields would need a rebuild, since const values are inlined. This all lives in one program, so a normal build covers it.

As an example, Properties.Add("Value", "string", "Value", "string", "", null) today registers a property keyed "Value" mapped to column "Value". With Properties.Add(Prop_Value, "string", Field_Value, "string", "", null) and Prop_Value and Field_Value both being the const "Value", the call receives identical arguments. In the same way, Fields currently becomes a one-element array holding "ChangeDetailId", and afterwards it is a one-element array holding Field_ChangeDetailId, whose value is "ChangeDetailId". The comment that explains why only ChangeDetailId is listed, matching the single key value GetItem passes, stays true.

There is an ordering detail that the const form also removes. With static fields, the constructor reading them would depend on the static initializers having run first. C# guarantees that, but consts sidestep the question entirely because the values are baked in at compile time. Nothing in CreateEntity, the create hooks, DesignEntityField or GetItem refers to these names, so those members need no change.

A test should construct the factory through CreateFactory and assert that Properties contains exactly the keys ChangeDetailId, ChangeLogId, Property, Value and OldValue. It should check that Fields is a single-element array equal to Field_ChangeDetailId, and that the ChangeLogId entry still names ChangeLog as its foreign entity. A compile-level check that Prop_ChangeDetailId can appear in an attribute argument would confirm the names are now true constants.

@@ -17,18 +17,18 @@
 	{
 		#region Constants
 		//Property names
-		public static string Prop_ChangeDetailId = "ChangeDetailId";
-		public static string Prop_ChangeLogId = "ChangeLogId";
-		public static string Prop_Property = "Property";
-		public static string Prop_Value = "Value";
-		public static string Prop_OldValue = "OldValue";
+		public const string Prop_ChangeDetailId = "ChangeDetailId";
+		public const string Prop_ChangeLogId = "ChangeLogId";
+		public const string Prop_Property = "Property";
+		public const string Prop_Value = "Value";
+		public const string Prop_OldValue = "OldValue";
 		
 		//Field names
-		public static string Field_ChangeDetailId = "ChangeDetailId";
-		public static string Field_ChangeLogId = "ChangeLogId";
-		public static string Field_Property = "Property";
-		public static string Field_Value = "Value";
-		public static string Field_OldValue = "OldValue";
+		public const string Field_ChangeDetailId = "ChangeDetailId";
+		public const string Field_ChangeLogId = "ChangeLogId";
+		public const string Field_Property = "Property";
+		public const string Field_Value = "Value";
+		public const string Field_OldValue = "OldValue";
 		#endregion
 
 		/// <summary>
@@ -114,17 +114,17 @@
 			TableName = @"ChangeDetail";
 			// Only ChangeDetailId is listed, matching the single value GetItem passes in its key
 			// array.
-			Fields = new string[] { "ChangeDetailId" };
+			Fields = new string[] { Field_ChangeDetailId };
 			Query = null;
 			Database = null;
 			
-			Properties.Add("ChangeDetailId", "long?", "ChangeDetailId", "long?", "", null);
+			Properties.Add(Prop_ChangeDetailId, "long?", Field_ChangeDetailId, "long?", "", null);
 			// The last argument names ChangeLog as the foreign entity, as the ForeignEntity
 			// attribute on ChangeDetail.ChangeLogId does.
-			Properties.Add("ChangeLogId", "long?", "ChangeLogId", "long?", "", "ChangeLog");
-			Properties.Add("Property", "string", "Property", "string", "", null);
-			Properties.Add("Value", "string", "Value", "string", "", null);
-			Properties.Add("OldValue", "string", "OldValue", "string", "", null);
+			Properties.Add(Prop_ChangeLogId, "long?", Field_ChangeLogId, "long?", "", "ChangeLog");
+			Properties.Add(Prop_Property, "string", Field_Property, "string", "", null);
+			Properties.Add(Prop_Value, "string", Field_Value, "string", "", null);
+			Properties.Add(Prop_OldValue, "string", Field_OldValue, "string", "", null);
 		}
 
 		[XmlIgnore]
